The camera can be moved and rotated, but its view can't be narrowed or widened. For an orthographic camera this matters most: moving it forward does not change how much of the scene it shows, so there is no way to zoom at all. Cameras need a zoom operation that works for both perspective and orthographic types, stays within sensible limits, and leaves VR cameras alone.

The interface region of EntityCamera offers, besides GetRay, only Move, which translates the transform, and Rotate, which turns it around the local up and right axes. That covers position and direction but not the extent of the view. A perspective camera can imitate zoom by moving forward, but that changes parallax and can push the camera through geometry. An orthographic camera, which CameraType sets up by turning `mCamera.orthographic` on, cannot zoom this way at all. Its visible area depends on `orthographicSize`, and nothing in the class touches that.

I plan to add a virtual `Zoom(float amount)` next to Move and Rotate. A positive amount zooms in and a negative one zooms out. It branches on `mType`, the same way the CameraType setter and GetRay do. Perspective subtracts the amount from `fieldOfView` in degrees. Orthogonal subtracts it from `orthographicSize` in world units. VR logs the same "VR is currently not available." warning that GetRay uses and changes nothing. I could branch on `mCamera.orthographic` instead, but that flag is left as it was for VR, so it can't tell VR apart. `mType` is the class's own record of the projection, including for wrapped cameras, where the constructor infers it from `projectionMatrix.m33`. Making the method virtual follows Move and Rotate, so FirstPersonCamera can override it later if it needs to.

Unbounded subtraction would drive the field of view to zero or below, or past 180, and the orthographic size to zero or below, which makes the projection degenerate. So I clamp with Mathf.Clamp, already available through UnityEngine, against public constants declared next to `mType`. These are MinFieldOfView 5 and MaxFieldOfView 120 degrees, and MinOrthographicSize 0.5 and MaxOrthographicSize 100 units. Making them public lets UI code show or reuse the range. One side effect: if a wrapped camera starts outside these bounds, a call with amount 0 snaps it into range. I think that is acceptable and more predictable than a special case.

Worked examples, using Unity's defaults. Today a perspective camera at 60 degrees has no way to change its view. With the change, `Zoom(10)` gives 50 degrees, and a further `Zoom(100)` gives 50 − 100 = −50, which clamps to 5. An orthographic camera at size 5 given `Zoom(2)` ends at 3, and `Zoom(-200)` from there clamps to 100. Nothing existing changes. Move, Rotate, GetRay, the properties and SaveData are untouched, so the stored camera format and all current callers behave as before. Zoom state is not saved, which matches how SaveData already ignores every projection parameter other than type.

A test should create a perspective EntityCamera and check that the field of view drops by the amount and clamps at both ends. It should do the same for `orthographicSize` on an Orthogonal camera. It should also confirm that `fieldOfView` on an orthographic camera and `orthographicSize` on a perspective one stay unchanged. Finally, a VR camera should keep both values.

@@ -50,6 +50,13 @@
     protected Camera mCamera;  
  
     private Type mType;
+
+    // Limits applied by Zoom. Field of view is in degrees; orthographic size is half the
+    // vertical view height in world units.
+    public const float MinFieldOfView = 5f;
+    public const float MaxFieldOfView = 120f;
+    public const float MinOrthographicSize = 0.5f;
+    public const float MaxOrthographicSize = 100f;
 
     /// <summary>
     /// Setting this also makes this camera the GUI's active camera; deactivating it clears it.
@@ -167,5 +174,25 @@
         mCamera.transform.Rotate(Vector3.right, -degreeY);
     }
 
+    /// <summary>
+    /// Narrows (positive amount) or widens (negative amount) the view. A perspective camera
+    /// changes its field of view by amount degrees, an orthographic camera its size by amount
+    /// world units; both are clamped to the Min/Max limits. A VR camera is left unchanged.
+    /// </summary>
+    public virtual void Zoom(float amount) {
+
+        switch (mType) {
+            case Type.Perspective:
+                mCamera.fieldOfView = Mathf.Clamp (mCamera.fieldOfView - amount, MinFieldOfView, MaxFieldOfView);
+                break;
+            case Type.Orthogonal:
+                mCamera.orthographicSize = Mathf.Clamp (mCamera.orthographicSize - amount, MinOrthographicSize, MaxOrthographicSize);
+                break;
+            case Type.VR:
+                Debug.LogWarning ("VR is currently not available.");
+                break;
+        }
+    }
+
     #endregion
 }
